SecondaryUnitsName is documented as a name of 4 characters or less, but nothing where it is set up holds a caller to that. A name such as "inches" is passed on for writing like any valid one, so the mistake goes unnoticed here and can only surface later, if at all.

Writing a name longer than 4 characters should fail at once with an ArgumentException that gives the name, its length and the limit, and the value should not be passed on. Names within the limit, reading the parameter, and all other parameters in the group should behave as they do today.

The documentation of SecondaryUnitsName says the alternate units name should be 4 characters long or less. That sentence is the only place where the limit exists. The constructor builds the parameter as a StringParameter and hands it the same setParameter delegate that its neighbours get, with nothing in the call that mentions a length. A rule that callers are expected to follow is therefore written down but never applied here.

The cause is visible in the shape of the calls. GlobalStrings, an IntegerParameter, is given 8192 and 0 as its range, and PrimaryUnitsMapping is given 1 and 0, so a numeric parameter can state its limits as arguments. The comment above SecondaryUnitsName says its constructor has no numeric range arguments. There was no slot to put the 4 in, so it stayed in prose. Whether the controller itself rejects or cuts off a long name is something I would still have to check, but either way the caller deserves a clear answer before the value leaves this library.

The constructor does own one thing that every write of this parameter should go through, namely the setParameter delegate. If SecondaryUnitsName receives a delegate that first looks at the length and then calls the one passed in, the limit is applied without touching any other type. I am assuming that StringParameter calls this delegate whenever its value is assigned and passes the string as the object argument. The delegate's signature strongly suggests that, but it is worth confirming in StringParameter before relying on it.

The obvious alternative is to give StringParameter a maximum length argument, to match the numeric kinds. That would be a wider change to a shared type, probably affecting every group that declares a string parameter, for a limit that is documented on this one property. Another option is to shorten a long name silently to 4 characters. I reject that because "inches" would turn into "inch" without the caller knowing, and two different long names could end up the same. Refusing the value is the honest outcome.

Two inputs show the difference. With "inch", which has 4 characters, the delegate is called with the parameter and the value today, and the same happens afterwards, because the comparison accepts a length equal to the limit. With "inches", which has 6 characters, today's code has no check at this level and setParameter receives the string as it is. Afterwards an ArgumentException is thrown first, its message quotes "inches", states 6 characters and the limit of 4, and setParameter is never called.

Length is counted with string.Length, meaning UTF-16 code units. For ordinary unit names such as "mm" or "µm/s" this matches what a person would count. A name built from combining marks could be refused even though it looks like 4 symbols. Counting text elements would let such a name through, yet it would take more storage than 4 characters suggests, so the stricter count seems the safer reading of the documented limit. A null value, or one that is not a string, is passed on unchanged, since this check is only about length and whatever handles those values today should continue to do so.

Reading is deliberately left alone. getParameter is still passed through directly, so if a system already holds a longer name, it can be read and then replaced by a valid one. Only writing that long name back through this parameter fails. That is the one change a caller would notice: code that assigns an overlong name and gets past this point today will now see an exception. Since the documentation already asks for 4 characters or less, I consider that the correction being made and not a loss of supported behaviour.

The surroundings stay as they are. The identifier 265, the "in" label and the position of the parameter between PrimaryUnitsMapping and SecondaryUnitsScaleFactor do not move, so the order of AllParameters is kept. SystemParameterCategory constructs this group with a context key and the two delegates, and that constructor signature stays the same. The property's documentation should change from "should" to "must" and say what happens otherwise, and the comment by the constructor call should explain why the limit sits in the delegate.

A test can construct the group with a setParameter that records its calls. It should pin down that a 4 character name reaches the recorder once and intact, that a 5 character name throws ArgumentException and leaves the recorder empty, and that the message contains the name and the limit. A further case should have getParameter return a longer name and confirm that reading it does not throw. Finally, writing GlobalStrings should still reach the recorder, which shows the check applies to this one parameter only.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class ProgrammingSystemParameterGroup : ParameterGroup
     {
+        /// <summary>
+        /// The greatest number of characters that <see cref="SecondaryUnitsName"/> may hold.
+        /// </summary>
+        private const int SecondaryUnitsNameMaxLength = 4;
+
         /// <summary>
         /// The group name.
         /// </summary>
@@ -49,7 +54,8 @@
         public IntegerParameter PrimaryUnitsMapping { get; }
 
         /// <summary>
-        /// Alternate units name. Should be 4 characters long or less.
+        /// Alternate units name. Must be 4 characters long or less. Writing a longer name throws an
+        /// <see cref="ArgumentException"/> and the name is not passed on to the controller.
         /// </summary>
         public StringParameter SecondaryUnitsName { get; }
 
@@ -61,6 +67,8 @@
         /// <summary>
         /// Parameters are added one at a time, and each assignment also sets the matching property.
         /// The order of the Add calls is the order of AllParameters.
+        /// All parameters share the given delegates, except that writes of SecondaryUnitsName are
+        /// checked for length first.
         /// </summary>
         internal ProgrammingSystemParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
@@ -74,13 +82,46 @@
             allParameters.Add(this.GlobalStrings = new IntegerParameter(ControllerContext.System, contextKey, 173, "GlobalStrings", "Strings", 32, 8192, 0, getParameter, setParameter));
             allParameters.Add(this.PrimaryUnitsMapping = new IntegerParameter(ControllerContext.System, contextKey, 264, "PrimaryUnitsMapping", null, 0, 1, 0, getParameter, setParameter));
             // SecondaryUnitsName is a StringParameter. Its unit label slot holds "in", and its
-            // constructor has no numeric range arguments.
-            allParameters.Add(this.SecondaryUnitsName = new StringParameter(ControllerContext.System, contextKey, 265, "SecondaryUnitsName", "in", "", getParameter, setParameter));
+            // constructor has no numeric range arguments. The limit on its length is therefore
+            // applied by the delegate that writes it. Reading is not checked, so a longer name that
+            // is already stored can still be read and replaced.
+            allParameters.Add(this.SecondaryUnitsName = new StringParameter(ControllerContext.System, contextKey, 265, "SecondaryUnitsName", "in", "", getParameter, WithUnitsNameCheck(setParameter)));
             // The value 0.03937007874015748 is 1/25.4, the number of inches in a millimetre. It
             // pairs with the "in" on SecondaryUnitsName.
             allParameters.Add(this.SecondaryUnitsScaleFactor = new DoubleParameter(ControllerContext.System, contextKey, 263, "SecondaryUnitsScaleFactor", null, 0.03937007874015748, null, 0, getParameter, setParameter));
 
             this.AllParameters = allParameters.AsReadOnly();
         }
+
+        /// <summary>
+        /// Wraps the delegate that writes a parameter so that a units name that is too long never reaches it.
+        /// </summary>
+        /// <param name="setParameter">The delegate that writes a parameter value.</param>
+        /// <returns>A delegate that checks the name and then calls <paramref name="setParameter"/>.</returns>
+        private static Action<Parameter, object> WithUnitsNameCheck(Action<Parameter, object> setParameter)
+        {
+            return (parameter, value) =>
+            {
+                CheckUnitsName(value as string);
+                setParameter(parameter, value);
+            };
+        }
+
+        /// <summary>
+        /// Throws if a units name is longer than <see cref="SecondaryUnitsNameMaxLength"/>.
+        /// </summary>
+        /// <param name="unitsName">The name to check, or null if the value is not a string.</param>
+        /// <exception cref="ArgumentException">The name is too long.</exception>
+        private static void CheckUnitsName(string unitsName)
+        {
+            // Only the length is judged here. Null is left to the delegate that writes the value.
+            if (unitsName == null || unitsName.Length <= SecondaryUnitsNameMaxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The {nameof(SecondaryUnitsName)} value \"{unitsName}\" is {unitsName.Length} characters long, but at most {SecondaryUnitsNameMaxLength} characters are allowed.");
+        }
     }
 }
